The test fixture that sets up the package folder promises to clean up after itself, but it only does so when the machine starts without a /CAB folder. If one of its three files is already in /CAB/Default, its content is overwritten and the file is then deleted. If /CAB exists without a Default folder, the Default folder the fixture creates is left behind. A test run should leave such a machine as it found it: existing files back with their exact content, and only folders the fixture created removed. Tests should cover both situations.

The fixture's comment says that what a test adds is removed again, and the code treats every file it writes as something it added. The constructor calls File.WriteAllText for each of the three names and puts the name in m_Added without asking whether the file was there. Dispose then deletes everything in that list. On a machine with no /CAB this is right, because the whole folder goes anyway. On a machine that already has one, the run destroys data.

The second gap is the folder itself. Directory.CreateDirectory("/CAB/Default") makes both levels if needed, but only the upper one is remembered, in m_CabMade. When /CAB exists and Default does not, m_CabMade is false, so Dispose deletes the three files and leaves an empty Default behind. That is less harmful than losing a file, but it still means the next run starts from a different state than the first one did.

Take a /CAB/Default that holds AlTest_Utility.cab with the bytes 31 FF 00 0A. At present the constructor replaces them with the fixture's short text, and after Dispose the file is gone. With the new lines the constructor first reads the four bytes into m_Replaced, writes its text, and Dispose writes the same four bytes back. For a machine with an empty /CAB, the present lines end with /CAB/Default still standing; the new ones record m_DefaultMade as true and remove that folder, while /CAB stays.

I considered skipping the write when a file exists, as the constructor already does for the two programs in /Windows. That would leave the tests running against whatever content happens to be there, whereas now they always get the same content. Saving and restoring keeps the setup identical for the tests and only changes what happens afterwards. I keep the old content as bytes and not as text, because a package is binary and a round trip through a string could alter it. The files go into memory, which is fine for three of them and avoids leaving backup copies beside the originals, where the program under test might pick them up.

Each file must land in exactly one of the two collections, so the existence check has to come before the write; after it, every file would look as if it had been there. The folder flag is a field initializer like m_CabMade, so it is evaluated before the constructor body creates anything. In Dispose the Default folder is only handled when /CAB itself was not made by the fixture, since the recursive delete of /CAB already covers it. The Default folder is also deleted recursively, by the same rule as /CAB: whatever ends up inside a folder the fixture made goes with it. The class comment needs to mention that replaced files are put back.

For the tests, I create a second fixture inside a test of AutoLoaderTests. The class fixture is alive at that point, so all three files exist and the inner one meets precisely the case that goes wrong today. I stay in this class on purpose: xUnit runs the tests of one class one after the other, while a separate class could by default run at the same time and disturb the shared folder. The first test puts bytes that are not valid text into one package, checks that the inner fixture replaces them while it lives, and checks that they are back exactly afterwards. It also checks that a neighbouring package survives.

The second test moves Default aside so that only /CAB is there, lets the inner fixture come and go, and expects Default to be gone and /CAB to remain. Both tests restore the outer state in a finally block, so a failure does not spill into the cases that start the program. The second one first clears a leftover Default there, because otherwise the move back would throw and hide the assertion that actually failed. Against the present fixture both tests fail, the first on the missing file and the second on the leftover folder.

@@ -6,11 +6,14 @@
 
 /// The device folders AutoLoader works in (the machine's root stands for the device's): the HP
 /// packages in /CAB/Default and the stand-ins of wceload.exe and Unlock.exe in /Windows, which log
-/// their starts. What a test adds is removed again.
+/// their starts. What a test adds is removed again, and files that were there before get their
+/// content back.
 public class HpPartition : IDisposable
 {
     readonly List<string> m_Added = new List<string>();
+    readonly Dictionary<string, byte[]> m_Replaced = new Dictionary<string, byte[]>();
     readonly bool m_CabMade = !Directory.Exists("/CAB");
+    readonly bool m_DefaultMade = !Directory.Exists("/CAB/Default");
 
     public HpPartition()
     {
@@ -19,15 +22,18 @@
         Directory.CreateDirectory("/CAB/Default");
         foreach (string file in new[] { "/CAB/Default/AlTest_Scanner.cab", "/CAB/Default/AlTest_Utility.cab", "/CAB/Default/HPVer.txt" })
         {
+            if (File.Exists(file)) m_Replaced.Add(file, File.ReadAllBytes(file));
+            else m_Added.Add(file);
             File.WriteAllText(file, "HP");
-            m_Added.Add(file);
         }
     }
 
     public void Dispose()
     {
         foreach (string file in m_Added) File.Delete(file);
+        foreach (KeyValuePair<string, byte[]> file in m_Replaced) File.WriteAllBytes(file.Key, file.Value);
         if (m_CabMade) Directory.Delete("/CAB", true);
+        else if (m_DefaultMade) Directory.Delete("/CAB/Default", true);
     }
 }
 
@@ -59,4 +65,39 @@
         Assert.Equal(0, Program.Run("AutoLoader.exe"));
         Assert.Empty(Device.LogSince(mark));
     }
+
+    [Fact]
+    public void FilesThatWereThereGetTheirContentBack()
+    {
+        const string package = "/CAB/Default/AlTest_Utility.cab";
+        byte[] before = File.ReadAllBytes(package);
+        byte[] own = { 0x31, 0xFF, 0x00, 0x0A }; // not valid text
+        File.WriteAllBytes(package, own);
+        try
+        {
+            using (new HpPartition()) Assert.NotEqual(own, File.ReadAllBytes(package));
+            Assert.True(File.Exists(package));
+            Assert.Equal(own, File.ReadAllBytes(package));
+            Assert.True(File.Exists("/CAB/Default/AlTest_Scanner.cab"));
+        }
+        finally { File.WriteAllBytes(package, before); }
+    }
+
+    [Fact]
+    public void OnlyTheDefaultFolderGoesWhenCabWasThere()
+    {
+        const string made = "/CAB/Default", aside = "/CAB/AlTest_Default";
+        Directory.Move(made, aside);
+        try
+        {
+            using (new HpPartition()) Assert.True(File.Exists(made + "/AlTest_Utility.cab"));
+            Assert.False(Directory.Exists(made));
+            Assert.True(Directory.Exists("/CAB"));
+        }
+        finally
+        {
+            if (Directory.Exists(made)) Directory.Delete(made, true);
+            Directory.Move(aside, made);
+        }
+    }
 }
